When the downloaded batch does not match the reference file, the operator only sees "Ramp test fail." There is no sign of what went wrong. It could be the ramp data or the flow data, a different number of readings, or one bad value at a certain reading. The operator has to dig through both files by hand to find out. The failure should say which data set differed and how, and the form should keep the last verdict for the PCB ID that was checked. That way the operator can record the result against the board before testing the next one.

Today `btnDownloadData_Click` saves the stored batch under the PCB ID the operator types, finds the reference file with `getStandardLMFile`, and calls `RampTestResult`. That method returns a bare bool. When it is false, the handler shows "Ramp test fail." and returns. When it is true, it shows "Ramp test sucessful."

Inside `RampTestResult`, two `LittleMasterFileData` objects are loaded. Entry 1 of each `getBatchData` list is cast to `double[]`. Then comes a length check and a loop that returns false at the first unequal value. When product code character 4 is "B", entry 2 goes through the same check and loop. That code already knows exactly where the mismatch is, but it throws the knowledge away and collapses every kind of failure into one false.

The practical effect is that a length mismatch and a single bad reading look identical to the operator. So do a failure in the ramp channel and a failure in the flow channel. For a test whose whole point is to check a board against a known-good reference, the reason is the useful part. A short batch points at a different fault than one drifting value does.

I want `RampTestResult` to hand back a human-readable reason along with the verdict. The cleanest way in this code is an `out string failReason` parameter. The method is private and has only the one caller, so changing its signature affects nothing outside the form. The two `GenerateTestReport` and `JobCard` users of the name "RampTest" refer to the test type string and to the modbus `RampTest()` command. Neither touches this private method.

I considered throwing an exception that carries the message, but the existing flow is built on a bool and early returns. Turning a normal failed test into an exception would be the wrong shape. Another option is a form-level field set as a side effect, but an out parameter keeps the result tied to the call that produced it.

The two comparison blocks are copies of each other, differing only in which entry they read. Rather than writing the failure text twice, I will move the length check and value loop into one private helper, `CompareBatchValues`. It takes a channel name, the reference array and the downloaded array, and returns the bool with the reason as an out parameter. `RampTestResult` calls it once with "Ramp data" and once, under the same `Substring(4, 1) == "B"` test, with "Flow data". The casts of entries 1 and 2 stay in `RampTestResult` exactly as they are, so the InvalidCastException behaviour the doc comment describes is unchanged.

I have to be careful to keep the comparison semantically identical. The current loops run `i < Length - 1`, so the last element of each array is never compared. That looks odd, but changing it would change which boards pass. That is outside what this task asks for, so the helper keeps the same bound. Equality stays exact `!=` on doubles with no tolerance, for the same reason. The order of checks also stays the same: length first, then values in index order, ramp before flow. So the first reported problem is the same one the old code stopped at.

The reason texts say which channel failed. For a length mismatch the text gives both counts. For a value mismatch it gives a one-based reading number and both values. One-based numbering is what an operator reading a list of readings expects. I will note in the helper's comment that the index is one-based, so it is not misread later.

On the form, the message box alone is not enough, because it is dismissed and gone. I will add a label under the Download Data button that holds the last verdict and the PCB ID it belongs to. The layout needs room for it. The button sits at y 88 with height 23, and the group box is 135 high. I will place a non-autosized label at (29, 118), 220 by 40, so a two-line reason can wrap. I will grow the group box to 165 and the client area from 173 to 203 by the same 30 pixels. The label is added to the group box's controls like `label1` and inherits its bold font. It starts with the text "Last result : none".

The label must not show a stale verdict. The handler clears it as soon as a valid PCB ID is accepted, before the download. If the download then throws and the app goes offline, the label stays empty instead of showing the previous board's PASS. On failure it shows "Last result : FAIL (id)" followed by the reason on the next line. On success it shows "Last result : PASS (id)". The message boxes keep their existing titles, icons and success text. The failure box keeps "Ramp test fail." as its first line and adds the reason beneath it.

An example: say the reference ramp array is 1.5, 2.0, 3.0, 4.0 and the downloaded one is 1.5, 2.5, 3.0, 4.0. Today the loop stops at index 1 and the operator sees "Ramp test fail." With the new lines, the helper stops at the same index and the operator sees "Ramp test fail." and then "Ramp data : reading 2 expected 2, downloaded 2.5." The 2.0 prints as "2" through the default double formatting. If instead the downloaded ramp array has 3990 entries against 4000, both versions fail at the length check. The new text reads "Ramp data : expected 4000 readings, downloaded 3990."

A case worth thinking about is a difference only in the last element, say reference 1.5, 2.0 and downloaded 1.5, 9.0. Today that passes because index 1 is never compared, and with the new lines it still passes with an empty reason and a PASS label. That is deliberate preservation of current behaviour, not a new gap. For a "T" product code, only the ramp channel is compared, exactly as before. The flow call sits inside the unchanged character-4 test.

The out parameter must be definitely assigned on every path. The helper assigns it to an empty string at entry and overwrites it on each failure. `RampTestResult` returns early only right after a helper call. Its final `return true` follows an explicit empty assignment, so the compiler is satisfied. It also guarantees that a passing result never carries text from a previous call.

A test should pin down the agreement between verdict and reason. Equal arrays give true with an empty reason. Unequal lengths give false with both counts. A mismatch at a given index gives false with that index plus one. A mismatch only in the final element still gives true. A test should also check that a flow-only mismatch names "Flow data" while the ramp data is identical.

@@ -22,6 +22,7 @@
         private System.Windows.Forms.Button btnRampTestStart;
         private System.Windows.Forms.Button btnDownloadData;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lblRampTestResult;
         private System.ComponentModel.IContainer components = null;
 
         public RampTest()
@@ -113,6 +114,9 @@
                     MyMessageBox.ShowBox("Insert valid PCB ID NO to download data.", "Error", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Error);
                     return;
                 }
+                // Clear the previous verdict so a failed download never leaves an older
+                // board's result on the form.
+                lblRampTestResult.Text = "";
                 // The entered PCB ID becomes the file name in a shared folder, so entering the
                 // same ID again gives the same path.
                 string downLoadedFilePath = @"\\server\allusers\RampTest\Downloaded File\" + ret.Text;
@@ -129,25 +133,32 @@
                     return;
                 }
                 string standardLMFilePath = getStandardLMFile();
-                if (!RampTestResult(standardLMFilePath , downLoadedFilePath))
-                {
-                    MyMessageBox.ShowBox("Ramp test fail.", "Info", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Information);
+                string failReason;
+                if (!RampTestResult(standardLMFilePath , downLoadedFilePath, out failReason))
+                {
+                    // The form keeps the verdict and its reason for the PCB ID just checked.
+                    lblRampTestResult.Text = "Last result : FAIL (" + ret.Text + ")\n" + failReason;
+                    MyMessageBox.ShowBox("Ramp test fail.\n" + failReason, "Info", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Information);
                     return;
                 }
                 else
-                MyMessageBox.ShowBox("Ramp test sucessful.", "Info", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Information);
+                {
+                    lblRampTestResult.Text = "Last result : PASS (" + ret.Text + ")";
+                    MyMessageBox.ShowBox("Ramp test sucessful.", "Info", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Information);
+                }
             }                       
         }
         #endregion btnDownloadDataClick
 
         /// <summary>
         /// Loads both files through LittleMasterFileData and compares entry 1 of each getBatchData
-        /// list as double arrays. When product code character 4 is "B", entry 2 is compared the
-        /// same way. A length mismatch or the first unequal value returns false; otherwise the
-        /// method returns true. The casts throw InvalidCastException if those entries are not
+        /// list as double arrays ("Ramp data"). When product code character 4 is "B", entry 2 is
+        /// compared the same way ("Flow data"). A length mismatch or the first unequal value
+        /// returns false with failReason describing it; otherwise the method returns true with an
+        /// empty failReason. The casts throw InvalidCastException if those entries are not
         /// double arrays.
         /// </summary>
-        private bool RampTestResult(string standardLMFile , string downloadedLMFile)
+        private bool RampTestResult(string standardLMFile , string downloadedLMFile, out string failReason)
         {
             LittleMasterFileData standardBatchData = new LittleMasterFileData(standardLMFile);
             LittleMasterFileData downloadedBatchData = new LittleMasterFileData(downloadedLMFile);
@@ -155,24 +166,40 @@
             ArrayList refDownloadedBatchData = downloadedBatchData.getBatchData();
             double[] standardBatchDataRef = (double[])refBatchData[1];
             double[] downloadedBatchDataRef = (double[])refDownloadedBatchData[1];
-            if (standardBatchDataRef.Length != downloadedBatchDataRef.Length)
+            if (!CompareBatchValues("Ramp data", standardBatchDataRef, downloadedBatchDataRef, out failReason))
                 return false;
-            for (int i = 0; i < standardBatchDataRef.Length -1; i++)
-            {
-                if (standardBatchDataRef[i] != downloadedBatchDataRef[i])
-                    return false;
-            }
             // This is the same test that gave the batch nonzero flow limits when the test started.
             if (refObject.objLittleMasterDevice.getProductCode().Substring(4, 1) == "B")
             {
                 double[] standardBatchDataFlow = (double[])refBatchData[2];
                 double[] downloadedBatchDataFlow = (double[])refDownloadedBatchData[2];
-                if (standardBatchDataFlow.Length != downloadedBatchDataFlow.Length)
+                if (!CompareBatchValues("Flow data", standardBatchDataFlow, downloadedBatchDataFlow, out failReason))
                     return false;
-                for (int i = 0; i < standardBatchDataFlow.Length - 1; i++)
-                {
-                    if (standardBatchDataFlow[i] != downloadedBatchDataFlow[i])
-                        return false;
+            }
+            failReason = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Compares one reference channel with the downloaded one as the ramp test always has:
+        /// the lengths must match and every value except the last must be exactly equal. On a
+        /// length mismatch failReason gives both counts; on a value mismatch it gives the
+        /// one-based reading number and both values. On success failReason is empty.
+        /// </summary>
+        private bool CompareBatchValues(string channelName, double[] standardValues, double[] downloadedValues, out string failReason)
+        {
+            failReason = "";
+            if (standardValues.Length != downloadedValues.Length)
+            {
+                failReason = channelName + " : expected " + standardValues.Length + " readings, downloaded " + downloadedValues.Length + ".";
+                return false;
+            }
+            for (int i = 0; i < standardValues.Length - 1; i++)
+            {
+                if (standardValues[i] != downloadedValues[i])
+                {
+                    failReason = channelName + " : reading " + (i + 1) + " expected " + standardValues[i] + ", downloaded " + downloadedValues[i] + ".";
+                    return false;
                 }
             }
             return true;
@@ -286,6 +313,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RampTest));
             this.groupBoxLMDispo = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblRampTestResult = new System.Windows.Forms.Label();
             this.btnDownloadData = new System.Windows.Forms.Button();
             this.btnRampTestStart = new System.Windows.Forms.Button();
             this.groupBoxLMDispo.SuspendLayout();
@@ -293,13 +321,14 @@
             // 
             // groupBoxLMDispo
             // 
+            this.groupBoxLMDispo.Controls.Add(this.lblRampTestResult);
             this.groupBoxLMDispo.Controls.Add(this.label1);
             this.groupBoxLMDispo.Controls.Add(this.btnDownloadData);
             this.groupBoxLMDispo.Controls.Add(this.btnRampTestStart);
             this.groupBoxLMDispo.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.groupBoxLMDispo.Location = new System.Drawing.Point(12, 12);
             this.groupBoxLMDispo.Name = "groupBoxLMDispo";
-            this.groupBoxLMDispo.Size = new System.Drawing.Size(268, 135);
+            this.groupBoxLMDispo.Size = new System.Drawing.Size(268, 165);
             this.groupBoxLMDispo.TabIndex = 0;
             this.groupBoxLMDispo.TabStop = false;
             this.groupBoxLMDispo.Text = "LMDispo";
@@ -312,6 +341,15 @@
             this.label1.Size = new System.Drawing.Size(78, 13);
             this.label1.TabIndex = 3;
             this.label1.Text = "PCB ID NO :";
+            // 
+            // lblRampTestResult
+            // 
+            this.lblRampTestResult.AutoSize = false;
+            this.lblRampTestResult.Location = new System.Drawing.Point(29, 118);
+            this.lblRampTestResult.Name = "lblRampTestResult";
+            this.lblRampTestResult.Size = new System.Drawing.Size(220, 40);
+            this.lblRampTestResult.TabIndex = 4;
+            this.lblRampTestResult.Text = "Last result : none";
             // 
             // btnDownloadData
             // 
@@ -337,7 +375,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(292, 173);
+            this.ClientSize = new System.Drawing.Size(292, 203);
             this.Controls.Add(this.groupBoxLMDispo);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "RampTest";
